MarketConfig reads its market codes inconsistently. Role codes ignore casing but not surrounding whitespace, status codes must match exactly, and the meter type letter follows whatever casing the stream type was stored in. A blank participant can even be taken as holding an unassigned role. The result can be a wrong settlement sign, or an "x" site that still settles. Status, role and stream type codes should match regardless of casing or surrounding whitespace, the meter type should always be 'I', 'C' or a space, and a blank participant should hold no role. Stored values must stay as they are.

SettlementDirection decides the sign of settled values, and it applies two different standards to the codes it reads. The status check is a plain `Status == "X"`, so it is sensitive to case. The FRMP and LR checks use OrdinalIgnoreCase, so they are not. Neither tolerates whitespace around a code. ActiveSite repeats the strict style with `Status == "A"`, and MeterTypeCode has a third variant, where the match ignores case but the returned letter does not.

The padded role code is the case that worries me most, because nothing signals it. Take FRMP "ABC", LR "XYZ " with a trailing space, and participant "XYZ". Today neither role matches, so SettlementDirection falls through to 0. SettlementDirectionWithValue then turns that 0 into 1, because it only flips the sign on -1. The participant is on the LR side, so the answer should be -1, and a caller multiplying by that result gets the value with the wrong sign. With whitespace ignored, the same input gives -1 from both methods.

Status has the mirror problem. With Status "x", FRMP "ABC" and participant "ABC", the present check does not see an X, the role test succeeds and the method returns 1. Under the new comparison it returns 0 straight away. The same treatment applies to ActiveSite, so "a" or "A " counts as active, where today only the exact "A" does. I keep the rule that X is the only status that stops settlement in this method; whether other statuses should do so is a separate business question, and the existing comment is deliberate about it.

The blank participant is a different fault in the same comparison. If FRMP is empty, LR is "XYZ" and the participant passed in is an empty string, `FRMP.Equals(participant, ...)` is true and the LR test is false, so the method returns 1. With the roles swapped it returns -1. An unassigned role is not held by anybody, so both should be 0. Once I trim, this matters more, because a participant made only of spaces would otherwise start matching an empty role as well. The blank rule therefore has to sit inside the comparison itself.

That points to one small private helper, which I call MatchesCode, that takes the stored value and the code being looked for. It returns false for a blank code, and otherwise compares both sides trimmed with OrdinalIgnoreCase. Keeping the ordinal comparison means these codes are never subject to culture rules, which is what the role checks already do.

I considered normalising in the property setters instead, trimming and upper-casing as values arrive. I decide against that. It would change what Status, FRMP and LR return to every reader, and those values are probably displayed, saved or compared elsewhere. IMsatsConfigProvider hands out lists of MarketConfig and the meter data provider returns one as well, so the objects do travel. Changing only how the codes are compared keeps the stored text intact and limits the effect to the computed answers.

With the helper in place, the two role conditions in SettlementDirection can be evaluated once each and held in locals. If the participant holds both roles or neither, the two booleans are equal and the result is 0; otherwise FRMP gives 1 and LR gives -1. That is the same decision table as the present pair of if statements, only easier to read. It also corrects a padded duplicate: FRMP "ABC", LR "ABC " and participant "ABC" returns 1 today although both roles are the same code, and will return 0.

For MeterTypeCode, taking the first character of the stored text is the weak point. A type of "interval" yields 'i', and " Interval" fails the match entirely and yields a space. Anything comparing the letter with 'I' would miss both. I want the letter to come from the kind that matched, so the getter walks Profiles in order and returns 'I' or 'C' at the first match, with a space when there is none. Order still decides between mixed streams, though a padded stream that is skipped today can now be the one that comes first. I should check that no consumer relies on a lower-case letter, which seems unlikely.

Nulls need a little care. A null participant gives 0 today, since Equals accepts null, and the blank test preserves that. A null Status does not throw today and will not after this either, because the stored side is trimmed with a null-conditional call. A null FRMP or LR currently throws when Equals is called on it; with the helper it simply matches no one. That is a side effect rather than a goal, but it is consistent with treating the role as unassigned.

The comments have to move with the behaviour. The summary on MeterTypeCode promises the stored casing, the one on ActiveSite promises an exact case-sensitive match, and the header describes the meter code as a first letter. All three would become false. The settlement documentation also lists 0 only as an inactive NMI, although the code already returns it for a participant with both roles or neither, so I complete that line while the rule is being restated.

Tests should pin the sign for padded and mixed-case roles through both settlement methods, 0 for status "x" and " X ", and 0 for an empty participant against an empty FRMP and against an empty LR. They should also keep the ordinary cases fixed: FRMP alone gives 1, LR alone gives -1, and both or neither give 0. For the meter type, "interval", " Consumption", an unrelated type and an empty list cover the outcomes, plus one mixed list to hold the order. A last assertion that Status and LR still return their original text guards the decision not to normalise what is stored.

@@ -2,8 +2,9 @@
  * Describes a metered site's market setup: participant roles, loss factor, region, status, its
  * register streams and any child sites. SettlementDirection compares a participant code with the
  * FRMP and LR roles to give a sign for settled values. SettlementDirectionWithValue narrows that
- * sign so it is never zero. MeterTypeCode takes the first letter of the first Interval or
- * Consumption stream type.
+ * sign so it is never zero. MeterTypeCode gives 'I' or 'C' for the first Interval or Consumption
+ * stream. Status, role and stream type codes are compared without regard to casing or surrounding
+ * whitespace; the stored values themselves are left as they came.
  */
 namespace BraroLio.Portal.Model.Models.ExternalOrgs;
 
@@ -34,10 +35,24 @@
     public List<MarketConfig> Children { get; set; } = [];
     public decimal UFEF { get; set; }
     /// <summary>
-    /// The type match ignores case, but the letter keeps the stored casing, so a type of "interval"
-    /// gives 'i'. When no stream matches, the result is a space.
+    /// 'I' or 'C' for the first Interval or Consumption stream, always in upper case, so a type of
+    /// "interval" gives 'I'. When no stream matches, the result is a space.
     /// </summary>
-    public char MeterTypeCode => Profiles.Where(x => new[] { "Interval", "Consumption" }.Contains(x.Type, StringComparer.OrdinalIgnoreCase)).FirstOrDefault()?.Type[0] ?? ' ';
+    public char MeterTypeCode
+    {
+        get
+        {
+            foreach (var stream in Profiles)
+            {
+                if (MatchesCode(stream.Type, "Interval"))
+                    return 'I';
+                if (MatchesCode(stream.Type, "Consumption"))
+                    return 'C';
+            }
+
+            return ' ';
+        }
+    }
     public bool IsParentNetwork => !string.IsNullOrWhiteSpace(ParentEmbeddedNetworkIdentifier);
     public string? ParentSite { get; set; }
     public bool ChildSite { get; set; }
@@ -45,15 +60,16 @@
     public string CustomerName { get; set; } = string.Empty;
     public ProductDefn SwapProduct { get; set; } = new ProductDefn();
     /// <summary>
-    /// Only the exact, case-sensitive status "A" counts as active.
+    /// Only status "A" counts as active, whatever its casing or surrounding whitespace.
     /// </summary>
-    public bool ActiveSite => Status == "A";
+    public bool ActiveSite => MatchesCode(Status, "A");
 
     /// <summary>
     /// Indicates the direction of settlement for an active participant.
     /// 1 : Participant is on the FRMP (exporter)
     /// -1 : Participant is on the LR (importer)
-    /// 0 : Inactive NMI
+    /// 0 : Inactive NMI, or the participant holds both roles or neither.
+    /// A blank participant never holds a role.
     /// </summary>
     /// <param name="participant">A code assigned by AEMO to a role that is responsible for some function. Below are Retailer Codes</param>
     /// <returns>1, -1, or 0</returns>
@@ -61,22 +77,35 @@
     {
         // Only status "X" returns 0 at once; any other status, including ones other than "A",
         // still goes through the role checks.
-        if (Status == "X")
+        if (MatchesCode(Status, "X"))
             return 0;
-        // Role codes match ignoring case, and a participant holding both FRMP and LR, or neither,
-        // gets 0. For example, FRMP "abc", LR "xyz" and participant "ABC" give 1.
-        if(FRMP.Equals(participant, StringComparison.OrdinalIgnoreCase) && !LR.Equals(participant, StringComparison.OrdinalIgnoreCase))
-            return 1;
-        if(LR.Equals(participant, StringComparison.OrdinalIgnoreCase) && !FRMP.Equals(participant, StringComparison.OrdinalIgnoreCase))
-            return -1;
 
-        return 0;
+        // A participant holding both FRMP and LR, or neither, gets 0. For example, FRMP "abc ",
+        // LR "xyz" and participant "ABC" give 1.
+        var holdsFrmp = MatchesCode(FRMP, participant);
+        var holdsLr = MatchesCode(LR, participant);
+        if (holdsFrmp == holdsLr)
+            return 0;
+
+        return holdsFrmp ? 1 : -1;
     }
 
     public int SettlementDirectionWithValue(string participant)
     {
         // Both 0 and 1 map to 1, so only a participant that holds LR alone flips the sign.
         return SettlementDirection(participant) == -1 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Compares a stored code with the one looked for, ignoring casing and surrounding whitespace.
+    /// A blank code matches nothing, so an unassigned role is never taken as held.
+    /// </summary>
+    private static bool MatchesCode(string? stored, string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return false;
+
+        return string.Equals(stored?.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     public class MarketConfigStream
